Picking documents for a securities transaction, and giving them payment values, works only one row at a time. Anyone settling a batch of documents has to write the same loop around the interface, and must remember to check the bool that comes back for every row. Forgetting that check loses the information that the COM object returned false for a document. Callers should be able to select or deselect several rows, or assign several payment values, in one step, and learn which rows came back false. The COM contract and the existing one-row calls must stay exactly as they are.

The interface has two members that work on a document row. SetPaymentValue takes a text guid and a double, SetSelected takes a text guid and a bool, and each returns a bool. Both cover exactly one row per call. Nothing beside them handles a group of rows, yet settling a batch of documents is probably the usual case for this kind of object, so the loop ends up in calling code.

The loop itself is trivial; the awkward part is the result. Each call gives back its own bool, and C# lets a caller drop it without a word. A hand-written loop that ignores it behaves the same whether every row came back true or one of them did not. I want the several-row form to hand back the guids that came back false, so that the information arrives in one place, already tied to its rows.

The obvious place for such a method is the interface, and that is the one place it cannot go. The comment on the interface says that declaration order defines the vtable slots and that inserting members changes which native method each call reaches. A new member would have no native counterpart, and placed anywhere but the very end it would also shift the members after it. BSOSecuritiesTransactionClass implements this interface too, so it would have to grow an implementation for something the COM object does not offer.

Extension methods avoid all of that. A static class in the same namespace, with _BSOSecuritiesTransaction as the receiver, adds no slot and no DispId, and every row still travels through the existing members. Because the receiver is the interface, a BSOSecuritiesTransactionClass instance can use the methods directly. I call the class BSOSecuritiesTransactionExtensions and give it SetSelectedRows and SetPaymentValues. Neither shares a name with the member it calls, so overload resolution for today's calls has nothing new to consider.

I keep selection and payment values apart instead of offering one method that does both. A combined method would have to fix an order between the two calls and decide what happens to a row that is selected but whose value comes back false. Both answers depend on how the COM object links the two, and the header says that the meaning of the returned bool lies wholly with the COM implementation. Two separate methods leave that order with the caller, who has it today. For the same reason I describe the result literally, as the guids for which false came back, and do not call them errors.

Take three rows with the guids "A", "B" and "C", and suppose the COM object returns false for "B". Today the caller makes three SetSelected calls with true and gets true, false, true, each to be checked on the spot. With SetSelectedRows the same three calls happen in the same order, and the result is a list holding only "B". For payments, pairing "A" with 100.0 and "B" with 40.5 leads to SetPaymentValue("A", 100.0) and then SetPaymentValue("B", 40.5). If both return true, the list is empty.

The methods have to do their work at once. Writing them as iterators would be shorter, but then a caller who ignores the result would never trigger a single COM call, which is a nasty trap for something named like a setter. So I fill a List and return it as IList. For payments I accept a sequence of key and value pairs instead of a dictionary type: a Dictionary still fits, and a caller who cares about row order can pass an ordered list of pairs.

A few edges need a decision. An empty sequence makes no call and returns an empty list. A guid that appears twice is sent twice, because removing duplicates would hide what the caller asked for, and it can therefore appear twice in the result. A false for one row does not stop the rows after it. An exception from the COM side does stop the loop, and I do not try to undo earlier calls, since I cannot know the state to go back to; the comments say so. A null receiver or sequence raises ArgumentNullException before any row is touched, which matters because an extension method can be entered with a null receiver.

The file needs System.Collections.Generic for the new signatures. The header comment also has to mention that managed code now sits beside the interface, because it says that no member has a managed body. That remains true of the interface, but it would mislead a reader about the file. Short pointers on the two one-row members help people find the several-row form. One thing still to check is whether any consumer embeds the interop types, since a static class cannot be embedded along with the interface.

A test can use a small managed fake of the interface that records its calls and returns false for a chosen guid. It should pin down the order and arguments of the calls, that rows after a false are still sent, that the result holds exactly the guids that came back false, that an empty input makes no call, and that the work happens even when the result is ignored.

@@ -5,9 +5,11 @@
  * body, so the runtime routes every call to the COM object behind the interface, either through
  * its vtable or by DispId through IDispatch. The interface's own section comments group the
  * members into initialization, extensibility, save and later stages. Most setters return a bool
- * whose meaning lies wholly with the COM implementation.
+ * whose meaning lies wholly with the COM implementation. The only managed code in this file is the
+ * extension class after the interface, which repeats the one-row calls for several documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DranoTo;
@@ -18,7 +20,8 @@
 	/// Because this is a ComImport interface, the Guid is the IID the runtime asks the COM object
 	/// for. The declaration order of the members defines their vtable slots in the dual interface,
 	/// so reordering, inserting or removing members changes which native method each call reaches.
-	/// The DispId values must match the type library for late-bound calls.
+	/// The DispId values must match the type library for late-bound calls. Helpers without a native
+	/// counterpart belong in BSOSecuritiesTransactionExtensions, not here.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -61,11 +64,16 @@
 		ConfWorkstationDocFields GetGridFields();
 		/// <summary>
 		/// The row is identified by a text guid marshaled as a BSTR, and SetSelected below takes
-		/// the same form.
+		/// the same form. One call covers one row, and SetPaymentValues in
+		/// BSOSecuritiesTransactionExtensions covers several.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809377)]
 		bool SetPaymentValue([MarshalAs(UnmanagedType.BStr)] string guid, double value);
+		/// <summary>
+		/// One call covers one row, and SetSelectedRows in BSOSecuritiesTransactionExtensions
+		/// covers several.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809378)]
 		bool SetSelected([MarshalAs(UnmanagedType.BStr)] string guid, bool value);
@@ -217,4 +225,52 @@
 		string get_LockedStatusDescription([MarshalAs(UnmanagedType.BStr)] string LedgerGuid);
 
 	}//_BSOSecuritiesTransaction
+
+	/// <summary>
+	/// Managed helpers that drive several document rows through the one-row members of the
+	/// interface. They take no vtable slot and no DispId, so the COM contract is not affected.
+	/// </summary>
+	public static class BSOSecuritiesTransactionExtensions
+	{
+		/// <summary>
+		/// Calls SetSelected with the same value for every guid, in the order given, and returns
+		/// the guids for which the COM object returned false. An exception from the COM side stops
+		/// the loop, and earlier calls are not undone.
+		/// </summary>
+		public static IList<string> SetSelectedRows(this _BSOSecuritiesTransaction transaction, IEnumerable<string> guids, bool value)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+			if (guids == null)
+				throw new ArgumentNullException("guids");
+
+			List<string> returnedFalse = new List<string>();
+			foreach (string guid in guids)
+			{
+				if (!transaction.SetSelected(guid, value))
+					returnedFalse.Add(guid);
+			}
+			return returnedFalse;
+		}
+
+		/// <summary>
+		/// Calls SetPaymentValue for every pair of row guid and value, in the order given. The
+		/// result and the handling of exceptions are the same as in SetSelectedRows.
+		/// </summary>
+		public static IList<string> SetPaymentValues(this _BSOSecuritiesTransaction transaction, IEnumerable<KeyValuePair<string, double>> payments)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+			if (payments == null)
+				throw new ArgumentNullException("payments");
+
+			List<string> returnedFalse = new List<string>();
+			foreach (KeyValuePair<string, double> payment in payments)
+			{
+				if (!transaction.SetPaymentValue(payment.Key, payment.Value))
+					returnedFalse.Add(payment.Key);
+			}
+			return returnedFalse;
+		}
+	}//BSOSecuritiesTransactionExtensions
 }//BrariTix
